When the motor sensor gets a late reading from the black box, it looks up the alarm that the neighbouring alerts belong to. If the alert is still there but its alarm record no longer exists, processing stops and the new alarm reading is dropped without a trace, even when the neighbour on the other side has a perfectly good alarm. Such readings must not be lost. A missing alarm record should count as no match on that side only: the reading joins the other neighbour if it qualifies, and otherwise is recorded as its own alarm.

The black-box path places a late reading among alerts that are already stored. It takes the nearest alert on each side, reads its alarmid and loads the matching row from fm_alarms by uid. All of this rests on an alert always having its alarm row. The code already knows that this may not hold, because it tests Rows.Count for zero after loading, but its answer in every case is a bare return.

That return is the defect. At that point pr is the priority of a reading that has to be placed somewhere, and leaving the method means neither a new alarm nor an extra alert is written for it. Nothing is thrown either, so the surrounding error handling has nothing to report. How an alert comes to outlive its alarm I can only guess; a cleanup of fm_alarms that leaves the alert table alone is probably enough. Whatever the cause, a stale neighbour says nothing about whether the new reading matters.

The case with two different alarms is the worst, because the check there is an OR over left_a and right_a. Say the left alert points to alarm 41, which is gone, and the right one to alarm 57, which exists with priority 2, and the reading also has priority 2. Today left_a.Rows.Count is 0, the condition is true and the method returns, although the right alarm matches. With the new condition the left side evaluates to false, the right side to true, and the reading goes on to the existing test for points between it and the right alert. If that test finds none, it joins alarm 57.

When both neighbours carry the same id, there is only one row to look for. Take alarm 41 on both sides with no row: d.Rows.Count is 0 and the reading vanishes today. Here I keep an explicit check, but call beginAndCloseAlarm with the reading's own CoordId, EvTime and pr before returning. Simply treating the missing row as a priority mismatch would be wrong in this branch, since the mismatch path probably splits the alarm using values from that very row, and there is no row to read them from.

For the other branches a mismatch is exactly the right meaning. An alarm that does not exist cannot have the reading's priority, so the reading cannot join it. I put that into one small helper, alarmHasPriority, which requires a row before it compares the priority, and use it in the four places where a side is compared. Repeating a count test in each condition would also work, but the rule would then be spelled out four times and could drift apart again. With the early returns gone, control should reach the fallback that records a reading on its own when neither side took it; that fallback sits further down each branch, and I have to check that it depends only on the left and right flags staying false.

I considered recreating the missing alarm row so that the old alerts have an owner again. I decide against it: the row may have been removed on purpose, and its text, bounds and priority would have to be invented. The orphaned alerts therefore stay as they are, and only the new reading gets a record. Logging the condition and still returning would make the loss visible without preventing it.

When the rows do exist, the comparison is the same expression as before, so matching and differing priorities lead where they lead today. A row whose priority cannot be parsed still throws from int.Parse, as now. The helper is private and static, so code that creates fmMotoSensorClass, as the sensor factory and a report test do, is unaffected.

A test should pin down the orphan in each arrangement: same id on both sides, left only, right only, and two ids with either one or both missing. In each, exactly one new alert should exist for the reading afterwards. In the mixed case it should carry the surviving alarm's id when the priority matches and no point lies between, and a new alarm's id when the priority differs. One check with all rows present guards the ordinary path.

@@ -187,7 +187,12 @@
                         DataTable d = new DataTable();
                         Mda.Fill(d);
                         if (d.Rows.Count == 0)
+                        {
+                            // The alarm row is gone while its alerts remain: there is nothing to
+                            // join or split, so the event is kept as an alarm of its own.
+                            beginAndCloseAlarm(ref conn, Speed, CoordId, EvTime, pr);
                             return;
+                        }
 
                         // Same priority as the enclosing alarm: the event simply joins it.
                         if ((int)pr == int.Parse(d.Rows[0]["priority"].ToString()))
@@ -222,10 +227,9 @@
                         DataTable right_a = new DataTable();
                         Mda.Fill(right_a);
 
-                        if (left_a.Rows.Count == 0 || right_a.Rows.Count == 0)
-                            return;
-
-                        if ((int)pr == int.Parse(left_a.Rows[0]["priority"].ToString()))
+                        // Each side is judged separately: a neighbour whose alarm row is gone
+                        // must not keep the event from joining the other one.
+                        if (alarmHasPriority(left_a, pr))
                         {
                             //1.1.1 проверяем, были ли оповещения с соответствующим приоритетом в периоде между оповещением и текущим событием
                             myCommand.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'", 
@@ -252,7 +256,7 @@
                         }
 
                         //2.2 если приоритет события совпадает с приоритетом тревоги правого события
-                        if ((int)pr == int.Parse(right_a.Rows[0]["priority"].ToString()))
+                        if (alarmHasPriority(right_a, pr))
                         {
                             //1.1.2 проверяем, были ли оповещения с соответствующим приоритетом в периоде между текущим событием и правым
                             myCommand.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'",
@@ -289,10 +293,9 @@
                     Mda.SelectCommand.CommandText = string.Format("select * from fm_alarms where uid={0}", alarm_id_prev);
                     DataTable left_a = new DataTable();
                     Mda.Fill(left_a);
-                    if (left_a.Rows.Count == 0)
-                        return;
-
-                    if ((int)pr == int.Parse(left_a.Rows[0]["priority"].ToString()))
+
+                    // A missing alarm row counts as "no match", the event is still recorded below.
+                    if (alarmHasPriority(left_a, pr))
                     {
                         //1.1.1 проверяем, были ли оповещения с соответствующим приоритетом в периоде между оповещением и текущим событием
                         myCommand.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'",
@@ -330,11 +333,10 @@
                     Mda.SelectCommand.CommandText = string.Format("select * from fm_alarms where uid={0}", alarm_id_next);
                     DataTable right_a = new DataTable();
                     Mda.Fill(right_a);
-                    if (right_a.Rows.Count == 0)
-                        return;
 
                     //2.2 если приоритет события совпадает с приоритетом тревоги правого события
-                    if ((int)pr == int.Parse(right_a.Rows[0]["priority"].ToString()))
+                    // A missing alarm row counts as "no match", the event is still recorded below.
+                    if (alarmHasPriority(right_a, pr))
                     {
                         //1.1.2 проверяем, были ли оповещения с соответствующим приоритетом в периоде между текущим событием и правым
                         myCommand.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'",
@@ -375,6 +377,20 @@
             }
         }
         #region вспомогательные функции для оповещений из чёрного ящика
+        ///////////////////////////////////////
+        /// <summary>
+        /// проверка, что тревога существует и её приоритет совпадает с приоритетом события.
+        /// Если запись тревоги не найдена (остались только оповещения), совпадения нет
+        /// </summary>
+        /// <param name="alarm">результат выборки тревоги из fm_alarms по uid</param>
+        /// <param name="pr"></param>
+        private static bool alarmHasPriority(DataTable alarm, fmPriorityEnum pr)
+        {
+            if (alarm.Rows.Count == 0)
+                return false;
+
+            return (int)pr == int.Parse(alarm.Rows[0]["priority"].ToString());
+        }
         ///////////////////////////////////////
         /// <summary>
         /// продолжение тревоги синхронно или асинхронно по времени относительно записанного ранее идентификатора тревоги.
